The search page reads like machine output rather than code someone maintains. Every type is spelled out with its full namespace even though the file already imports those namespaces. The one query parameter is built with a ten-argument constructor full of casts and default values. The connection string is chopped mid-word across lines. The parameter value is set by position instead of by name. The page should read as ordinary hand-written C#. The query text, the parameter's settings, the connection string and the grid behaviour must all stay exactly as they are today.

The page does three things. It holds a Firebird connection and a single command, `select ID_CLIENTE, NOME_CLIENTE from CLIENTE where UPPER(NOME_CLIENTE) like @NOME`. When the image button is clicked it runs that command and binds the reader to `DataGrid1`. When a grid row command fires, it stores the row's data key in `Session["ID"]`. The logic is small, but reading it is harder than it should be.

The first problem is naming. The file already has `using System`, `using System.Web.UI`, `using System.Web.UI.WebControls` and `using FirebirdSql.Data.FirebirdClient`. Even so, the field declarations, the object creation in `InitializeComponent`, the delegate constructors and the event handler signatures all spell out the full namespace. Examples are `System.Web.UI.WebControls.DataGridCommandEventArgs` and `FirebirdSql.Data.FirebirdClient.FbCommand`. Those prefixes add nothing the imports don't already supply, and they push the meaningful part of each line far to the right. I will use the short names throughout: `TextBox`, `ImageButton`, `DataGrid`, `FbConnection`, `FbCommand`, `ImageClickEventHandler`, `DataGridCommandEventHandler`, `ImageClickEventArgs`, `DataGridCommandEventArgs` and `EventArgs`.

Before shortening, I checked each name for ambiguity against the other imports. `System.Web.UI.HtmlControls` has no `TextBox`, `ImageButton` or `DataGrid`; its controls are named `HtmlInputText`, `HtmlInputImage` and so on. `System.Data` has no `EventArgs`, and nothing else imported defines `ImageClickEventArgs`. The `uLib` import is the only one I can't vouch for directly. It is probably a small helper library without Web control names, but a compile confirms that immediately.

The field names and their declared types stay the same types, so anything that binds to `txtPesquisa`, `ImageButton1`, `DataGrid1`, `FbConnection1` or `fbPesquisa` is unaffected. The markup that wires these controls by ID sees exactly the same members.

The second problem is the parameter. The current line calls the `FbParameter` constructor with ten arguments:
- the name `@NOME` and `FbDbType.VarChar`;
- size `0` and `ParameterDirection.Input`;
- `false` for nullability, and `((System.Byte)(0))` twice for precision and scale;
- the source column `NOME_CLIENTE`, `DataRowVersion.Current`, and a `null` value.

Apart from the name, the type and the source column, every argument is the value a fresh parameter has anyway. I will replace it with `Parameters.Add("@NOME", FbDbType.VarChar)` and then set `SourceColumn` to `"NOME_CLIENTE"` on the returned parameter. That states only what differs from the defaults.

I considered the four-argument `Add` overload that also takes a size and a source column. Passing a bare `0` for size would keep one of the meaningless arguments I'm trying to drop. Direction, nullability, precision, scale and row version end up exactly as before.

The third problem is in the click handler, which writes the value through `fbPesquisa.Parameters[0]`. That only works because `@NOME` happens to be the first and only parameter, and nothing on that line says which one it is. Indexing by `"@NOME"` ties the assignment to the name used in the SQL text. The string indexer on the Firebird parameter collection looks the parameter up by name, so it reaches the same object index 0 reaches today. If a second parameter is ever added ahead of it, the assignment still lands in the right place.

Here is one input under both versions. A user types `ana`. Today `Parameters[0].Value` becomes `"ANA%"` and the query matches names such as "Ana Paula" or "ANABELA". With the named indexer, `Parameters["@NOME"].Value` becomes the same `"ANA%"`, with the same matches. The comment above that line about upper-casing, the appended `%`, and a typed `%` or `_` acting as wildcards stays true, so it needs no change.

The fourth problem is the connection string. It is split wherever the line width ran out, producing pieces like `"...Port" + "=3050..."` and `"...P" + "ooling=True..."`. As written, you cannot scan for a setting. I will put one `key=value;` pair per line, joined with `+`.

The string itself must not change, because the server connection depends on it. The concatenation of constants has to reproduce it character for character. Today it reads `User=SYSDBA;Password=YOUR_PASSWORD;Database=C:\\CADASTRO.FDB;DataSource=localhost;Port=3050;` and continues with `Dialect=3;Charset=NONE;Role=;Connection lifetime=0;Connection timeout=15;Pooling=True;Packet Size=8192;Server Type=0`. Each new line ends in its semicolon, the last has none, and the escaped backslash in the database path stays escaped. Joining the old fragments gives `Port=3050`, and the new `"Port=3050;"` piece gives the same text. I rejected `FbConnectionStringBuilder`: it may normalise key spelling or order, and that is a change to a setting rather than a change of presentation.

A few things stay deliberately untouched:
- The `Borland.Delphi` attributes, the nested `PesquisaClientePageClass`, and the static constructors that run class constructors through `RuntimeHelpers`. They belong to the unit machinery, and other parts of the program probably depend on their exact shape.
- The `Open`/`try`/`finally`/`Close` pattern around the reader. The connection is a field the page creates in `InitializeComponent`, so a `using` block around it would be wrong. The comment explaining that `DataBind` drains the reader before `Close` also stays accurate.
- `Session["ID"]` and the `DataKeyField` assignment. They are the contract with the registration page.

None of this changes behaviour, so there is little to test in the usual sense. What a check should pin down is equivalence. The assembled `ConnectionString` should equal the old literal exactly. The parameter reached by `Parameters["@NOME"]` should be the same object as `Parameters[0]`, with `FbDbType.VarChar`, `ParameterDirection.Input`, source column `NOME_CLIENTE` and `DataRowVersion.Current`. A search for `ana` should still bind the same rows with `ID_CLIENTE` as the key.

The work touches seven places in all:
- the field block;
- the top of `InitializeComponent`, including the connection string;
- the parameter and `Load` wiring;
- the three handler signatures;
- the parameter assignment in the click handler.

All of it serves the same goal of dropping designer-style verbosity while keeping the page's behaviour fixed.

@@ -23,30 +23,42 @@
 	[Borland.Delphi.TUnitName("pesquisacliente")]
 	public class TWebForm3 : System.Web.UI.Page
 	{
-		protected System.Web.UI.WebControls.TextBox txtPesquisa;
-		protected System.Web.UI.WebControls.ImageButton ImageButton1;
-		protected System.Web.UI.WebControls.DataGrid DataGrid1;
-		protected FirebirdSql.Data.FirebirdClient.FbConnection FbConnection1;
-		protected FirebirdSql.Data.FirebirdClient.FbCommand fbPesquisa;
+		protected TextBox txtPesquisa;
+		protected ImageButton ImageButton1;
+		protected DataGrid DataGrid1;
+		protected FbConnection FbConnection1;
+		protected FbCommand fbPesquisa;
 
 		private void InitializeComponent()
 		{
-			this.FbConnection1 = new FirebirdSql.Data.FirebirdClient.FbConnection();
-			this.fbPesquisa = new FirebirdSql.Data.FirebirdClient.FbCommand();
-			this.ImageButton1.Click += new System.Web.UI.ImageClickEventHandler(this.ImageButton1_Click);
-			this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
-			// FbConnection1
-			this.FbConnection1.ConnectionString = "User=SYSDBA;Password=YOUR_PASSWORD;Database=C:\\CADASTRO.FDB;DataSource=localhost;Port" +
-				"=3050;Dialect=3;Charset=NONE;Role=;Connection lifetime=0;Connection timeout=15;P" +
-				"ooling=True;Packet Size=8192;Server Type=0";
+			this.FbConnection1 = new FbConnection();
+			this.fbPesquisa = new FbCommand();
+			this.ImageButton1.Click += new ImageClickEventHandler(this.ImageButton1_Click);
+			this.DataGrid1.ItemCommand += new DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
+			// FbConnection1: one setting per line, joined into a single connection string
+			this.FbConnection1.ConnectionString =
+				"User=SYSDBA;" +
+				"Password=YOUR_PASSWORD;" +
+				"Database=C:\\CADASTRO.FDB;" +
+				"DataSource=localhost;" +
+				"Port=3050;" +
+				"Dialect=3;" +
+				"Charset=NONE;" +
+				"Role=;" +
+				"Connection lifetime=0;" +
+				"Connection timeout=15;" +
+				"Pooling=True;" +
+				"Packet Size=8192;" +
+				"Server Type=0";
 			// fbPesquisa
 			this.fbPesquisa.CommandText = "select ID_CLIENTE, NOME_CLIENTE from CLIENTE where UPPER(NOME_CLIENTE) like @NOME";
 			this.fbPesquisa.Connection = this.FbConnection1;
-			this.fbPesquisa.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@NOME", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "NOME_CLIENTE", System.Data.DataRowVersion.Current, null));
-			this.Load += new System.EventHandler(this.Page_Load);
+			FbParameter nome = this.fbPesquisa.Parameters.Add("@NOME", FbDbType.VarChar);
+			nome.SourceColumn = "NOME_CLIENTE";
+			this.Load += new EventHandler(this.Page_Load);
 		}
 		
-		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		private void ImageButton1_Click(object sender, ImageClickEventArgs e)
 		{
 			FbConnection1.Open();
 			try
@@ -54,7 +66,7 @@
 				// Both sides are upper-cased and "%" is appended, so "ana" becomes "ANA%" and
 				// matches names starting with ana in any case; a typed % or _ also acts as a LIKE
 				// wildcard.
-				fbPesquisa.Parameters[0].Value = txtPesquisa.Text.ToUpper() + "%";
+				fbPesquisa.Parameters["@NOME"].Value = txtPesquisa.Text.ToUpper() + "%";
 
 				DataGrid1.DataSource = fbPesquisa.ExecuteReader();
 				DataGrid1.DataKeyField = "ID_CLIENTE";
@@ -68,14 +80,14 @@
 			}
 		}
 		
-		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		private void DataGrid1_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
 			// DataKeys, filled from ID_CLIENTE when the grid was bound, gives the ID at the
 			// clicked row's index.
 			Session["ID"] = DataGrid1.DataKeys[e.Item.ItemIndex];
 		}
 		
-		private void Page_Load(object sender, System.EventArgs e)
+		private void Page_Load(object sender, EventArgs e)
 		{
 		}
 
